Export and print preview in the electronic components view always take the main components grid, even when the user has been working in assigned door groups, blacklisted media, allowed media or transfers. Those four lists therefore cannot be exported or previewed from here at all. Both commands should act on the grid the user last worked in, and still do so once focus has moved to a menu or toolbar button. The main grid should be used when no detail grid has been entered, when the user has gone back to it, or when that detail grid is no longer visible.

Both output commands in this view are hard-wired. ExportToXls hands this.ElectronicComponentsGrid to the exporter, and ShowPrintPreview hands the same grid to the preview service together with the hosting window. The comment in the export method even says that the detail grids are not part of the export. Nothing in either method considers what the user was doing beforehand, so a user who has been reading the transfers of a component and asks for a spreadsheet gets the component list instead.

The need is a notion of the grid in use. The two methods take no arguments, and the view advertises them through ICanExportGrid and ICanPrintPreviewGrid, so the caller, probably a shell command, has no way to say which grid it means. The Focus and Standard variants of this view have the same parameterless methods. Adding a parameter would break that shared shape, and separate methods per detail grid would be reachable by nobody until the shell learned about them. The view itself has to work out the right grid.

The obvious approach is to ask, at the moment of the call, which grid has the keyboard focus. That is fragile, because pressing a toolbar button can move the focus to the button before the command runs, and then no grid would qualify. So I remember the last grid that received focus and leave that memory alone when focus goes elsewhere. A single field, detailGridInUse, is enough: it holds one of the four detail grids, or null for the main grid. Null is also the state of a fresh view, so a user who never enters a detail grid gets what the commands give now.

For the tracking I register one handler on the control for Keyboard.GotKeyboardFocusEvent. It is a bubbling event, so it arrives from every cell or editor below. I pass true for the handled-events argument because grid controls commonly mark input events as handled, and a plain subscription would then miss exactly the focus changes that matter. The registration sits after the services are stored and before LoadLayout, which is safe because the XAML fields exist by then and the handler does nothing until focus arrives.

Inside the handler I check IsKeyboardFocusWithin on each detail grid before the main one. The order is deliberate. If a detail grid is laid out inside the main grid, focus in the detail counts as focus within both, and checking the main grid first would always win. Separate subscriptions on each grid's own focus-within change would have a related flaw: moving from a nested detail back to a main row would not change the main grid's value, so the return would go unnoticed. Going through the control on every focus change avoids depending on the layout.

If focus lands in the view but in none of the five grids, for example on a tab header, the field keeps its value. That is the same reasoning as for the toolbar button: touching something that is not a grid does not mean the user has finished with the grid. Entering the main grid, on the other hand, sets the field back to null, so there is a simple and discoverable way back to exporting the components.

Remembering has one risk, which is acting on something the user can no longer see. If the transfers sit on a tab and the user switches to another, the remembered grid is hidden, and exporting it would be as surprising as the present behaviour. So IsInUse requires the grid to be both the remembered one and visible. When it is hidden, neither command matches a detail grid and both end in their main-grid branch. The field is not cleared, so returning to the tab makes that grid current again without another click inside it.

Take a concrete sequence. The user clicks a cell in GrdTransfers and then presses export. Under the present lines the exporter receives ElectronicComponentsGrid. Under the new ones the focus event sets detailGridInUse to GrdTransfers, the button press leaves it there, IsInUse is false for the first three grids and true for GrdTransfers, and the exporter receives GrdTransfers. If the user then clicks a row in the main grid and exports again, the field becomes null, every IsInUse call returns false, and the exporter receives ElectronicComponentsGrid.

The print preview follows the same choice, since it would be odd for the preview to show one list and the export to write another. The owner is still Window.GetWindow(this.Parent); I only take it into a local so that the five branches do not each repeat the lookup. Every preview therefore stays tied to the hosting window whichever grid it shows.

The two methods end up with parallel branches, and I considered a helper that returns the chosen grid. Its return type would have to be the concrete grid type that the exporter and the preview accept, and this code-behind works with the grids only through their named fields. UIElement is enough for tracking focus and visibility but probably not for those service calls. Passing each field directly keeps the calls in the form they already have, at the price of some repetition. I still have to confirm by building that both services accept the detail grids, though it is very likely because all of them are grids of the same view.

The comments need to follow. The header says that export and preview use only the main grid, and the remark in ExportToXls says that the detail grids are left out; both would become false. The summaries of the two methods should mention the grid in use as well, because that is now the part a caller has to know. PrintLockinplanMatrix has nothing to do with a chosen grid and keeps handing over to its service.

A test should host the view in a window on an STA thread with recording fakes for the services. It should pin down that a fresh view exports and previews the main grid, that each of the four detail grids is the one passed on after receiving focus, and that this still holds once focus has moved to a button outside the view. Two more cases matter: focusing the main grid afterwards brings it back, and collapsing the remembered detail grid falls back to the main grid. For the preview, the owner should be checked in a detail case too.

@@ -4,14 +4,15 @@
  * media and transfers. The constructor checks three of its services for null and builds the XAML.
  * It stores the services and then restores all five grid layouts. Layouts are saved and loaded per
  * grid under fixed keys, each prefixed with the view key, so one grid's settings never overwrite
- * another's. Export and print preview use only the main grid, and lockingplan matrix printing is
- * passed to its service.
+ * another's. Export and print preview use the grid the user last worked in, falling back to the
+ * main grid, and lockingplan matrix printing is passed to its service.
  */
 namespace ObroRio.EasyAccess.Presentation.Components.Views.FocusPro
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ObroRio.EasyAccess.Common.Core.Philosophy;
     using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
@@ -47,6 +48,11 @@
 
         private readonly IPrintLockingplanMatrix printLockingplanMatrix;
 
+        /// <summary>
+        /// The detail grid the user last worked in, or null when that was the main grid.
+        /// </summary>
+        private UIElement detailGridInUse;
+
         public ElectronicComponentsGridView(IGridLayoutPersister layoutPersister, IGridExporter gridExporter, IGridPrintPreview gridPrintPreview, IPrintLockingplanMatrix printLockingplanMatrix)
         {
             if (layoutPersister == null)
@@ -70,6 +76,8 @@
             this.gridExporter = gridExporter;
             this.gridPrintPreview = gridPrintPreview;
             this.printLockingplanMatrix = printLockingplanMatrix;
+            // Handled events are wanted too, as the grids may handle focus changes of their cells.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.RememberGridInUse), true);
             // Restores layouts at construction, so saved column settings show up before the user
             // works with the grids.
             this.LoadLayout();
@@ -104,26 +112,90 @@
         }
 
         /// <summary>
-        ///  Exports to xls File.
+        ///  Exports the grid in use to xls File.
         /// </summary>
         public void ExportToXls()
         {
-            // The detail grids are not part of the export.
-            this.gridExporter.ExportToXls(this.ElectronicComponentsGrid);
-        }
-
-        /// <summary>
-        ///  Shows the print preview.
+            if (this.IsInUse(this.GrdAssignedDoorGroups))
+            {
+                this.gridExporter.ExportToXls(this.GrdAssignedDoorGroups);
+            }
+            else if (this.IsInUse(this.GrdBlackListedMedia))
+            {
+                this.gridExporter.ExportToXls(this.GrdBlackListedMedia);
+            }
+            else if (this.IsInUse(this.GrdAllowedMedia))
+            {
+                this.gridExporter.ExportToXls(this.GrdAllowedMedia);
+            }
+            else if (this.IsInUse(this.GrdTransfers))
+            {
+                this.gridExporter.ExportToXls(this.GrdTransfers);
+            }
+            else
+            {
+                this.gridExporter.ExportToXls(this.ElectronicComponentsGrid);
+            }
+        }
+
+        /// <summary>
+        ///  Shows the print preview of the grid in use.
         /// </summary>
         public void ShowPrintPreview()
         {
             // The hosting window is looked up from the parent so the preview is tied to it.
-            this.gridPrintPreview.ShowPrintPreview(this.ElectronicComponentsGrid, Window.GetWindow(this.Parent));
+            var owner = Window.GetWindow(this.Parent);
+            if (this.IsInUse(this.GrdAssignedDoorGroups))
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdAssignedDoorGroups, owner);
+            }
+            else if (this.IsInUse(this.GrdBlackListedMedia))
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdBlackListedMedia, owner);
+            }
+            else if (this.IsInUse(this.GrdAllowedMedia))
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdAllowedMedia, owner);
+            }
+            else if (this.IsInUse(this.GrdTransfers))
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdTransfers, owner);
+            }
+            else
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.ElectronicComponentsGrid, owner);
+            }
         }
 
         public void PrintLockinplanMatrix()
         {
             this.printLockingplanMatrix.PrintLockinplanMatrix();
+        }
+
+        private void RememberGridInUse(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Detail grids come first: focus in a nested grid also counts as focus within the main grid.
+            var detailGrids = new UIElement[] { this.GrdAssignedDoorGroups, this.GrdBlackListedMedia, this.GrdAllowedMedia, this.GrdTransfers };
+            foreach (var detailGrid in detailGrids)
+            {
+                if (detailGrid.IsKeyboardFocusWithin)
+                {
+                    this.detailGridInUse = detailGrid;
+                    return;
+                }
+            }
+
+            // Focus outside all grids leaves the last one in use.
+            if (this.ElectronicComponentsGrid.IsKeyboardFocusWithin)
+            {
+                this.detailGridInUse = null;
+            }
+        }
+
+        private bool IsInUse(UIElement detailGrid)
+        {
+            // A grid that is hidden by now must not be printed or exported unseen.
+            return object.ReferenceEquals(this.detailGridInUse, detailGrid) && detailGrid.IsVisible;
         }
     }
 }
